The flash-card tests that check which card is showing compare raw text, so they can pass when the game gets the card order wrong. The back-of-the-queue test keeps the first card's true-side text and checks it against whatever side the next card shows. If that card came back too early, dealt on its false side, the "not the same card" checks would still pass. The game-over and Reset tests also never check that their three right answers were three different cards. The tests should identify each card whichever side is up, and should fail when the queue deals the wrong card.

The test class describes each card by its two possible texts. TrueSides holds the three true sides and FalseSides holds the three false sides. The two arrays are in the same order: index 0 is the boiling-water card in both, index 1 the ocean card, and index 2 the light card, whose false side reads as the "Undefined" text. The helpers Card and OnTrueSide only see text. Card returns the statement text block, and OnTrueSide asks whether that text is in TrueSides. No helper says which card is showing. That is the root of the weakness.

SubmitOnTheFalseSideSendsTheCardToTheBackOfTheQueue works around this by flipping the first card to its true side and saving that text in first. It then submits the card as false and checks Assert.NotEqual(first, Card(host)) twice, once after the wrong answer and once after the next right answer. But Card(host) at those points is whatever side the new card happened to be dealt on. If the game sent the wrong card back too soon and dealt it on its false side, the check would compare "\n\nWater boils at 100 degrees Celsius at sea level." with "\n\nWater boils at 50 degrees Celsius at sea level.". The two differ, so the assertion passes even though the same card is back. The check only catches an early return when the card happens to land true side up, which makes the test depend on which side the game chose.

The final Assert.Equal(first, Card(host)) has the opposite problem, and the test handles it by flipping the card to its true side first. That works, but the test needs it only because it has no way to name a card.

I want a helper that returns the card's identity, its index in the two aligned arrays, whichever side is up. It looks the text up in TrueSides, falls back to FalseSides, and fails the test with the unexpected text if neither array holds it. That failure also catches a side that matches neither array. Array.IndexOf on the string arrays is the plainest way to get the index. It needs System, which the file does not import yet, so I add that using. I also extend the comment on TrueSides to say the two arrays are in the same card order, because the helper depends on that now and a future edit to one array must keep it.

Another approach the code suggests is to keep comparing text but flip every card to its true side before each comparison, as the test already does for the last check. That costs 1.5 s of Wait per flip. It also makes every check depend on the flip animation and on OnTrueSide, and it still hides the intent. Comparing indices states the rule directly: the next card is a different card.

With the helper, the back-of-the-queue test records first as an index straight after dealing, so the opening flip is no longer needed. After the wrong answer it records second and checks it differs from first. After the next right answer it records third and checks it differs from both first and second. After the following right answer it checks the card is first again, with no flip. The final Submit and the "Congratulations!" check stay. Take the example where the game puts the wrongly answered boiling-water card straight back on its false side. The current lines pass, because the true text differs from the false text. The new lines compare 0 with 0 and fail. In the correct case of water, then ocean, light and water again, the indices are 0, then 1, 2 and 0, and every check passes.

Checking that third differs from second is also new. Today nothing stops the game from dealing the same middle card twice in a row. The test would still reach the first card's true text after two right answers only if the queue happened to line up, and the text checks cannot tell.

WhenEveryCardIsRightTheGameOverMessageShowsWithTheStoppedTimeAndSubmitIsDisabled currently submits three times without looking at the cards. Suppose the game re-dealt a card it had already counted right and still ended after three submissions. The test would pass. I add a HashSet of indices and assert that each dealt card's index is new before submitting it. The existing checks on the congratulations text, the full 340 width, the disabled Submit and the stopped clock all stay.

ResetDealsAFullDeckAgainAndRestartsTheClock makes the same claim in its name, a full deck again, but its loop only checks that txtCongrats is empty before each right answer. Before Reset, the test answers one card wrong and one right. One card is then counted and the wrongly answered card sits behind the third. A Reset that rebuilt the deck badly, for example from the leftover queue with a card repeated, could still produce three right answers and a message. So the loop gets the same distinct-index check. If that card was already dealt since Reset, the assertion fails with a message saying so.

Edge cases. CardOf is only called while a card is visible, after Play, after Reset and its 0.5 s wait, or after a Submit that waited 0.5 s, which are the same points where the tests already call Card. The empty-deck test never reaches a card and does not use it. The "Undefined" side has a trailing space, and the lookup needs it, as OnTrueSide already does. Array.IndexOf compares strings by value, so the lookup matches text exactly as the Contains checks already do. No check is loosened. Every text comparison replaced by an index comparison is at least as strict, because two different indices always mean two different texts on the same side. The opening flip in the queue test goes, but the flip is covered by the tests that exist for it.

The assertion messages I use in Assert.True say what went wrong, a card dealt twice or a text that is no side of any card. A failure then points at the game's queue rather than at a bare false.

The changes touch six places: the new using, the comment on TrueSides, the helper after OnTrueSide, and the three test bodies. Nothing outside the test class calls these helpers, and the Fact names stay the same, so test selection by name still works. The game.xml deck and the game's behaviour are not touched. These are stricter tests of what the class summary already states: each card holds one true and one false side, and three right answers finish the game.

What the stricter tests now pin down is the order of the queue. A wrong card goes behind the two others and returns only after them. A game that ends has counted each of the three cards once. A Reset deals each of the three cards once more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,9 @@
     /// </summary>
     public class FlashCardTests
     {
-        // The course's true sides, as the cards show them; the others are false.
+        // The course's true sides, as the cards show them; the others are false. TrueSides[i] and
+        // FalseSides[i] are the two sides of the same card, so the two arrays must keep the same
+        // card order.
         private static readonly string[] TrueSides =
         {
             "\n\nWater boils at 100 degrees Celsius at sea level.",
@@ -53,6 +56,17 @@
         private static string Card(Host host) { return host.Find<TextBlock>("textBlockStatement").Text; }
 
         private static bool OnTrueSide(Host host) { return TrueSides.Contains(Card(host)); }
+
+        // Which card is showing, whichever side is up: the index of its sides in TrueSides and
+        // FalseSides.
+        private static int CardOf(Host host)
+        {
+            string text = Card(host);
+            int index = Array.IndexOf(TrueSides, text);
+            if (index < 0) index = Array.IndexOf(FalseSides, text);
+            Assert.True(index >= 0, "Not a side of any card: " + text);
+            return index;
+        }
 
         private static void Flip(Host host)
         {
@@ -160,20 +174,21 @@
         public void SubmitOnTheFalseSideSendsTheCardToTheBackOfTheQueue()
         {
             var host = Play();
-            // The first card is turned to its true side first. That way first holds its true text
-            // and matches it again when the card comes back.
-            if (!OnTrueSide(host)) Flip(host);
-            string first = Card(host);
+            // Cards are compared as cards, not by the side showing, so the first card is recognised
+            // even if it comes back on its other side.
+            int first = CardOf(host);
             Submit(host, false);
             Assert.Equal(0, Progress(host));
             // A wrong card goes behind the other two: first, second, third becomes second, third,
-            // first. It returns after two right answers.
-            Assert.NotEqual(first, Card(host));
-            Submit(host, true);
-            Assert.NotEqual(first, Card(host));
-            Submit(host, true);
-            if (!OnTrueSide(host)) Flip(host);
-            Assert.Equal(first, Card(host));
+            // first. It returns after two right answers and not before.
+            int second = CardOf(host);
+            Assert.NotEqual(first, second);
+            Submit(host, true);
+            int third = CardOf(host);
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(second, third);
+            Submit(host, true);
+            Assert.Equal(first, CardOf(host));
             Submit(host, true);
             Assert.Contains("Congratulations!", host.Show());
         }
@@ -182,7 +197,13 @@
         public void WhenEveryCardIsRightTheGameOverMessageShowsWithTheStoppedTimeAndSubmitIsDisabled()
         {
             var host = Play();
-            for (int i = 0; i < 3; i++) Submit(host, true);
+            var dealt = new HashSet<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                // Three right answers finish the game only if they are three different cards.
+                Assert.True(dealt.Add(CardOf(host)), "A card was dealt again after it was right.");
+                Submit(host, true);
+            }
             Assert.Equal("Congratulations! You have sorted every card.", host.Find<TextBlock>("txtCongrats").Text);
             Assert.Equal(340.0, Progress(host), 6);
             Assert.False(host.Find<Button>("Submit").IsEnabled);
@@ -207,9 +228,12 @@
             Assert.Equal(0, Progress(host));
             host.Wait(0.5);
             Assert.Equal(Visibility.Visible, host.Find("BigFlap").Visibility);
+            var dealt = new HashSet<int>();
             for (int i = 0; i < 3; i++)
             {
                 Assert.Equal("", host.Find<TextBlock>("txtCongrats").Text);
+                // A full deck deals each of the three cards once, whatever was left before Reset.
+                Assert.True(dealt.Add(CardOf(host)), "A card was dealt twice after Reset.");
                 Submit(host, true);
             }
             Assert.Contains("Congratulations!", host.Find<TextBlock>("txtCongrats").Text);
